The serial manager already counts incoming bytes, delivered bursts and failures, but those numbers are private and only help someone sitting in a debugger. An application cannot tell a clean link from a bad cable or a wrong burst length. The failure count also mixes a header that never completed with a complete frame that was thrown away.

Let callers read consistent reception figures at any moment while reading runs, for the manager's whole lifetime or between two moments, with throughput and frame loss. Keep the two kinds of failure apart. The figures must survive long runs. Burst delivery must stay exactly as it is.

The class already does most of the bookkeeping. The read callback adds each read's length to bytecounter, the parser raises burstcount and burstcounter for every burst it hands over, and failures goes up when something does not look like a burst. All four are private ints. The callback even works out ms and t, the milliseconds per byte, and then lets both locals go out of scope. The only way to see any of this is to stop in a debugger, which is no use on a running installation.

The failure figure has a second problem: it is raised in two places that mean different things. One is the header search, where a single 0xAA is followed by some other byte. The other comes after a full frame, when the next byte is not the start of a header and the frame is thrown away. The first is mostly noise, or the normal effect of joining a stream halfway through. The second is lost measurement data. A single number cannot tell an operator which of these is happening.

Two short streams show this. I take an expected burst length of 2, so a frame is the two header bytes plus two data bytes. For AA AA 01 02 AA AA 03 04 00, the first frame is delivered when the second header completes, and the 00 after the second full frame gets that frame thrown away. Today this ends with bytecounter 9, burstcount 1, burstcounter 1 and failures 1. For AA 05 AA AA 01 02 AA AA, the lone AA fails, then one frame arrives intact. Today that gives bytecounter 8, burstcount 1, burstcounter 1 and failures 1. A lost frame and a harmless stray byte look the same.

With separate counters, the first stream reads 9 bytes, 1 frame delivered, 1 frame discarded and 0 broken headers, so the loss ratio is 0.5. The second reads 8 bytes, 1 delivered, 0 discarded and 1 broken header, so the loss ratio is 0. That is the distinction a caller needs in order to decide whether to check the cable or ignore the matter.

The figures come out as one snapshot object and not as a handful of live properties. The read callback changes the counters on its own thread while a caller looks at them from another. With separate properties, a caller could read the delivered count, have a frame thrown away in between, and then compute a ratio from numbers that never belonged together. A snapshot built under a lock gives values that were all true at the same moment, and it can be kept and compared later.

For the lock I reuse readLock, which already guards the decision whether to read again. What matters is where it is held. onNewBurst must never run inside it: a receiver might pass the burst on to a user interface thread and wait, while that same thread asks for the figures, and both would hang. So each counter change takes the lock for the addition alone and releases it before the callback is invoked. The cost is one short lock per read and one per frame event, not one per byte.

The delivered counter goes up before onNewBurst is called, which is the order burstcount follows today. A receiver that asks for the figures from inside its callback therefore finds the burst it is holding already included. The byte counter likewise covers the whole read before that read is parsed, so for a moment the bytes can run ahead of the frames they contain. That is harmless, but it means nobody should expect bytes to equal frames times frame length.

The counters become long. An int stops at 2,147,483,647, and at 115200 baud with ten bits on the wire per byte a busy link carries 11,520 bytes a second, so the byte count would wrap into negative numbers after roughly 52 hours. For a debugging aid that hardly matters. For a figure a monitoring screen relies on, it does.

The tempting choice is to start from zero whenever reading starts. I decide against it. ComManager stops reading and later starts it again with the last expected length, probably around sending a command, so a restart is routine and would keep wiping the history. A public reset is no better, because two observers would spoil each other's numbers. Instead the counters run for the life of the manager, and a snapshot can be subtracted from a later one. Each observer keeps its own earlier snapshot and gets its own interval.

Throughput then falls out of the same object. Every snapshot carries the start and end of the period it covers, and the rate is bytes divided by that span. This takes over from the ms and t locals, which express the same relation the other way round. The times are in UTC, because the DateTime.Now held in startd jumps by an hour when daylight saving changes. A manual clock correction can still distort an interval, so when the span is zero or negative the rate is 0 and not infinity or a negative number.

Some limits belong in the documentation comments. The rate includes pauses while reading is stopped, since the period is plain elapsed time. The discarded count is what the parser throws away, not what the device sent. If AA AA 01 AA AA 03 04 arrives with length 2, one data byte is missing. The first AA of the second header fills the gap, the next AA looks like the start of a header, and the 03 gets the frame thrown away. That is one discarded frame, although the second one is lost with it. The loss ratio is therefore a lower bound when bytes go missing.

A restart in the middle of a frame probably drops the partial data without passing through either failure branch. I leave that uncounted on purpose, because the caller caused it and it says nothing about the link. ComManager also creates a fresh manager in several places, and each one starts with its own zeros. Passing the figures further up to the application is a separate step in that class, and nothing here forces it.

The burst handling must not move. The conditions, the position resets, the moment a burst is delivered and the array handed over all stay as they are, and only the counting statements change. The duplicate burstcount and burstcounter collapse into one counter, since they are always raised together. The snapshot type sits inside AsyncComManager, which keeps its generic name from clashing with anything else in the namespace.

Tests should feed the three streams above through the manager and check all four counters each time, including that the delivered bursts are unchanged. Others should pin down that a fresh manager reports zeros with a loss ratio of 0, that subtracting two snapshots yields only what arrived between them, and that the counts carry on across a stop and a restart. One more should read the figures from another thread while the burst callback is still running, and prove that the call returns.

@@ -15,14 +15,12 @@
     /// </summary>
     public class AsyncComManager : IDisposable
     {
-        //for debugging purpose
-        private int bytecounter;
-
-        //for debugging purpose
-        private int burstcount;
-
-        //for debugging purpose
-        private int burstcounter;
+        // Reception counters for GetStatistics, guarded by readLock. They are long so that they do
+        // not wrap when a link runs for days.
+        private long bytesReceived;
+        private long framesDelivered;
+        private long framesDiscarded;
+        private long brokenHeaders;
         private const int BUFFER_LENGTH = 1024;
         private readonly byte[] buffer = new byte[BUFFER_LENGTH];
 
@@ -30,7 +28,6 @@
 
         //for debugging purpose
         private int expectedBurstLength;
-        private int failures;
         private bool keepAsyncReading;
         private readonly object readLock = new object();
         private byte[] newBurst = new byte[64];
@@ -45,8 +42,8 @@
         private OnException onException;
         private OnNewBurst onNewBurst;
 
-        //for debugging purpose
-        private DateTime startd = DateTime.Now;
+        // Start of the period the reception counters cover, in UTC.
+        private readonly DateTime countingSince = DateTime.UtcNow;
         private Action startReading;
 
         //Public Methods and Properties
@@ -218,6 +215,118 @@
 
         #endregion
 
+        #region Statistics
+
+        /// <summary>
+        ///     Returns a snapshot of everything received since this manager was created. The counters
+        ///     run on when reading is stopped and started again; use
+        ///     <see cref="ReceptionStatistics.Since" /> to look at a shorter period.
+        /// </summary>
+        public ReceptionStatistics GetStatistics()
+        {
+            lock (readLock)
+            {
+                return new ReceptionStatistics(
+                    countingSince,
+                    DateTime.UtcNow,
+                    bytesReceived,
+                    framesDelivered,
+                    framesDiscarded,
+                    brokenHeaders);
+            }
+        }
+
+        private void AddToCounter(ref long counter, int amount)
+        {
+            // Held for the addition only, so the burst callback never runs inside the lock.
+            lock (readLock)
+            {
+                counter += amount;
+            }
+        }
+
+        /// <summary>
+        ///     What was received over a period of time. Instances never change.
+        /// </summary>
+        public class ReceptionStatistics
+        {
+            internal ReceptionStatistics(DateTime from, DateTime to, long bytesReceived,
+                long framesDelivered, long framesDiscarded, long brokenHeaders)
+            {
+                From = from;
+                To = to;
+                BytesReceived = bytesReceived;
+                FramesDelivered = framesDelivered;
+                FramesDiscarded = framesDiscarded;
+                BrokenHeaders = brokenHeaders;
+            }
+
+            /// <summary>Start of the period, in UTC.</summary>
+            public DateTime From { get; }
+
+            /// <summary>End of the period, in UTC.</summary>
+            public DateTime To { get; }
+
+            /// <summary>All bytes read from the port, whether or not they belong to a frame.</summary>
+            public long BytesReceived { get; }
+
+            /// <summary>Frames handed to the burst callback.</summary>
+            public long FramesDelivered { get; }
+
+            /// <summary>
+            ///     Full frames thrown away because no header followed them. One missing byte can cost
+            ///     two frames but is counted once.
+            /// </summary>
+            public long FramesDiscarded { get; }
+
+            /// <summary>
+            ///     Single 0xAA bytes that did not turn out to be a header. A few are normal when
+            ///     reading starts in the middle of a frame.
+            /// </summary>
+            public long BrokenHeaders { get; }
+
+            /// <summary>
+            ///     Average throughput over the period, including any time in which reading was stopped.
+            /// </summary>
+            public double BytesPerSecond
+            {
+                get
+                {
+                    var seconds = (To - From).TotalSeconds;
+                    // The system clock may have been set back in between.
+                    return seconds > 0 ? BytesReceived / seconds : 0;
+                }
+            }
+
+            /// <summary>
+            ///     Share of full frames that were thrown away, from 0 to 1; 0 if there were none yet.
+            /// </summary>
+            public double FrameLossRatio
+            {
+                get
+                {
+                    var frames = FramesDelivered + FramesDiscarded;
+                    return frames > 0 ? (double)FramesDiscarded / frames : 0;
+                }
+            }
+
+            /// <summary>
+            ///     Returns what was received between an earlier snapshot of the same manager and this one.
+            /// </summary>
+            public ReceptionStatistics Since(ReceptionStatistics earlier)
+            {
+                return new ReceptionStatistics(
+                    earlier.To,
+                    To,
+                    BytesReceived - earlier.BytesReceived,
+                    FramesDelivered - earlier.FramesDelivered,
+                    FramesDiscarded - earlier.FramesDiscarded,
+                    BrokenHeaders - earlier.BrokenHeaders);
+            }
+        }
+
+        #endregion
+
         #region Private methods
 
         private void StartReading()
@@ -243,11 +352,7 @@
                     {
                         var actualReadLength = serialPort.BaseStream.EndRead(ar);
 
-                        bytecounter += actualReadLength;
-
-                        //leave for debugging purpose
-                        var ms = (DateTime.Now - startd).TotalMilliseconds;
-                        var t = ms / bytecounter;
+                        AddToCounter(ref bytesReceived, actualReadLength);
 
                         HandleIncomingDataBuffer(buffer, actualReadLength); //important reading method
                     }
@@ -307,7 +412,7 @@
                     else
                     {
                         needOneMore = false; //was never a new burst
-                        failures++;
+                        AddToCounter(ref brokenHeaders, 1);
                     }
                 }
                 else //nothing special leads up to a new burst
@@ -329,8 +434,7 @@
                     {
                         if (needOneMore) //yeah it is
                         {
-                            burstcount++; //
-                            burstcounter++; //for debugging purposes
+                            AddToCounter(ref framesDelivered, 1);
                             // This array is handed to the callback and newBurst is replaced right
                             // after, so the receiver keeps a frame that later bytes never
                             // overwrite.
@@ -351,7 +455,7 @@
                         // Any other byte after a full frame throws the frame away and goes back to
                         // searching for a header.
                         newBurstPosition = -1;
-                        failures++;
+                        AddToCounter(ref framesDiscarded, 1);
                         needOneMore = false;
                     }
                 }
